The CSV import column dialog leaves no trace of what happens in it. When validation turns a save down, nothing records which values were in the editors or what was wrong with them. A successful save and a dismissal with the Close button are just as silent. A column property without a description also slips into the column-name choices unnoticed, as a name with a dangling hyphen. We want trace output covering the loaded choices, accepted and refused saves, and the Close button, so support can follow a session. What the user sees and how the dialog behaves must stay the same.

The save handler asks dataLayoutControl.ValidationConrol() whether the input is acceptable, and on success sets DialogResult to OK. There is no else branch, so a refusal simply falls out of the handler. The user probably sees some marker on an editor, but once that moment passes nobody can tell that a save was tried, what the editors held, or why it was turned down. The Close handler is equally mute: it calls Close() and that is all.

The column-name list has a quieter problem. Each choice is built by interpolating the property name, a hyphen and whatever GetDescription returns. Interpolation turns a null into empty text, so a property lacking a description raises no complaint. Say the view model had a property Barcode with no description: today the combo box gets "Barcode-" and the program says nothing. According to the comment there, the whole picked text goes into ColumnName, so such an entry travels onward. This is a developer oversight, and a warning naming the property is the right way to surface it.

For the output I use the static Trace class from System.Diagnostics. An injected logger is the obvious alternative, but it means another constructor parameter and a logging package this class does not use so far. CSVImportFileSettingView takes this dialog as a constructor parameter and keeps it in a readonly field, so I prefer to leave construction alone. Trace writes to whatever listeners the host has set up, and by default that is the debugger output. Whether the application forwards those listeners to a log file still has to be checked; if it does not, that is a matter for host setup rather than for this dialog.

In the loading loop I keep the description in a local, collect the names whose description is null or blank, and build the entry from the same two pieces as before. Barcode therefore still appears as "Barcode-", but a warning now reads "no description for column name choices: Barcode". A property with a description, say Quantity described as Amount, gives "Quantity-Amount" both before and after and is not named in any warning. One informational line gives the item count, and the missing names are gathered into a single warning so that several gaps do not produce several messages.

A refusal message is only useful if it says what was refused. I do not want to hard-code editor names, because that list would fall behind the layout. Instead a small helper walks dataLayoutControl.Controls, picks out every BaseEdit, and writes its name and text, adding ErrorText when there is any. If a Barcode entry is saved with an empty index editor, today the click leaves nothing behind. With the change, a warning lists the column-name editor with 'Barcode-' and the index editor with '', followed by its error if one is set.

I am inferring that ValidationConrol reports through ErrorText; that needs checking. If it marks editors some other way, the message still carries the values, which usually point to the cause. The helper only reads properties, so it cannot alter the outcome of validation. An editor nested in a further container would not be listed, which I accept for a flat data layout. A text containing a line break would spread its message over two lines, which is harmless.

Accepted saves and the Close button are ordinary events, so they go out as information, while a refused save and a missing description are warnings. The Close message is written before Close() runs, while the editors are certainly still alive. It covers that button only: dismissing the window by its title bar does not pass through this handler, and I leave that out. Since the view holds on to one dialog, the loading message probably appears once per view rather than each time the dialog opens.

A test can attach a listener to Trace.Listeners and check four things: one warning and no OK result on a refused save, one informational message and OK on an accepted one, one message on the Close button, and a warning that names exactly the properties lacking descriptions. It should also pin the combo box entries to their present text and order, because that text ends up in ColumnName.

@@ -4,6 +4,8 @@
  * Save commits edits and returns OK only after validation passes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,11 +45,22 @@
     {
       var viewModel = new CSVImportFileColumnViewModel();
       var result = viewModel.GetType().GetRuntimeProperties();
+      var undescribed = new List<string>();
       foreach (PropertyInfo item in result)
       {
+        var description = typeof(CSVImportFileColumnViewModel).GetDescription(item.Name);
+        if (string.IsNullOrWhiteSpace(description))
+        {
+          undescribed.Add(item.Name);
+        }
         // Each item joins a property name and its description with a hyphen, so a picked entry
         // puts that whole text into ColumnName.
-        ColumnNameLookUpEdit.Properties.Items.Add($"{item.Name}-{typeof(CSVImportFileColumnViewModel).GetDescription(item.Name)}");
+        ColumnNameLookUpEdit.Properties.Items.Add($"{item.Name}-{description}");
+      }
+      Trace.TraceInformation($"{nameof(CSVImportFileSettingDetailDialog)}: {ColumnNameLookUpEdit.Properties.Items.Count} column name choices loaded");
+      if (undescribed.Count > 0)
+      {
+        Trace.TraceWarning($"{nameof(CSVImportFileSettingDetailDialog)}: no description for column name choices: {string.Join(", ", undescribed)}");
       }
     }
 
@@ -59,12 +72,37 @@
       {
         // Under ShowDialog this closes the form; failed validation keeps it open.
         DialogResult = DialogResult.OK;
+        Trace.TraceInformation($"{nameof(CSVImportFileSettingDetailDialog)}: save accepted: {DescribeEditors()}");
+      }
+      else
+      {
+        Trace.TraceWarning($"{nameof(CSVImportFileSettingDetailDialog)}: save refused by validation: {DescribeEditors()}");
       }
     }
 
     private void simpleCloseButton_Click(object sender, EventArgs e)
     {
+      Trace.TraceInformation($"{nameof(CSVImportFileSettingDetailDialog)}: closed with the Close button: {DescribeEditors()}");
       Close();
+    }
+
+    // Lists each editor's name and text for trace messages, with its error text when it has one.
+    private string DescribeEditors()
+    {
+      var parts = new List<string>();
+      foreach (Control control in dataLayoutControl.Controls)
+      {
+        if (control is BaseEdit editor)
+        {
+          var part = $"{editor.Name}='{editor.Text}'";
+          if (!string.IsNullOrEmpty(editor.ErrorText))
+          {
+            part += $" (error: {editor.ErrorText})";
+          }
+          parts.Add(part);
+        }
+      }
+      return string.Join(", ", parts);
     }
   }
 }
